A compliance remediation records a due date and a completion date, but nothing on it says whether it is overdue. Each caller has to rebuild that check and may get it wrong. The remediation should answer that question itself, without storing anything new.

The entity has a nullable `DueDate` and a nullable `DateCompleted`, next to `Status` and the audit timestamps. Deciding whether a remediation is late means combining those two dates with "now". The service that maps remediations into responses copies `DueDate` and `DateCompleted` one by one. Any overdue logic would probably end up inline there, or in a later filter, and each copy would handle missing dates in its own way. The rule belongs with the data it depends on.

I use the dates rather than `Status`. I cannot rely on knowing which enum values mean "done", and `DateCompleted` is the concrete fact the entity already keeps. There are three parts. A `[NotMapped]` `IsCompleted` reports whether `DateCompleted` is set. `IsOverdueAsOf(DateTime asOf)` holds the rule against an explicit reference time, so it can be tested deterministically. A `[NotMapped]` `IsOverdue` calls it with `DateTime.UtcNow`, because the service already stamps `UpdatedAt` with UTC and stored dates are probably UTC as well. `NotMapped` comes from the `System.ComponentModel.DataAnnotations.Schema` import the file already has, and EF ignores methods, so the schema does not change. The header comment gets a sentence saying that the overdue state is derived and not stored.

Edge cases:
- With no `DueDate`, a remediation is never overdue.
- A completion date at or before `asOf` means it is not overdue, even if it was finished late.
- A completion date after `asOf` still counts as open at that moment.
- The comparison with the due date is strict, so a task is not overdue at the exact due instant.
- `DateTime` comparison ignores `Kind`, so a due date saved in local time would shift the result. That still has to be checked against how due dates are written.

Tests should cover each of these cases. Examples:
- `DueDate` 2024-03-01, `DateCompleted` null, `asOf` 2024-03-05: gives true.
- The same with `DateCompleted` 2024-03-04: gives false, and `IsCompleted` is true.
- `asOf` exactly 2024-03-01 with no completion: gives false.

Today none of these can be asked of the entity. Existing callers compile unchanged.

@@ -3,6 +3,7 @@
  * completion date. It can point back to an assessment instance and a question, and both links are
  * optional. It is assigned to users, teams, departments and locations through four join
  * collections. SourceAssessment is free text kept alongside the optional instance link.
+ * Completion and overdue state are derived from DueDate and DateCompleted and are not stored.
  */
 using elralin.Domain.Entities.RelationshipEntitiesAggregate;
 using elralin.Domain.Entities.UserAggregate;
@@ -52,6 +53,27 @@
         public DateTime? UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; } 
 
+        [NotMapped]
+        public bool IsCompleted => DateCompleted.HasValue;
+
+        [NotMapped]
+        public bool IsOverdue => IsOverdueAsOf(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the due date has passed at <paramref name="asOf"/> and the remediation was not
+        /// completed by then. A remediation without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdueAsOf(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+                return false;
+
+            if (DateCompleted.HasValue && DateCompleted.Value <= asOf)
+                return false;
+
+            return asOf > DueDate.Value;
+        }
+
         public ComplianceAssessmentInstance LinkedAssessmentInstance { get; set; }
         public ComplianceAssessmentQuestion ComplianceAssessmentQuestion { get; set; }
         public User User { get; set; }
